Inserting a devolução depends on two hand-kept lists that must agree: the `column = ?parameter` pairs concatenated into the SET clause, and the parameters added to the command further down. Adding or renaming a column means editing both, with a matching name and the trailing comma moved by hand. A slip in either list only shows up as a failed statement at run time.

The insert should be rewritten so each DEVOLUCAO column and its entity value is declared once, and the SET clause and parameters both follow from that. The generated statement and values must stay exactly as they are today.

Today `Insert` builds `vFILTER` with fifteen string concatenations, one per column. Each pair ends in ", " except the last, which ends in a single space. It then creates the command from `QueryInsert` and calls `AddWithValue` fifteen more times, once per `?name`. The SET list and the parameter list are two copies of the same column inventory, kept apart from each other. The only thing holding them together is the comment warning that a new column needs its pair, the moved comma, and a same-named parameter, "otherwise the statement fails".

That warning is the weakness. Here are three mistakes that compile fine:
- a pair added without a comma in front of it,
- a comma left on what is now the last pair,
- a `?NAME` with no matching parameter.

Every one of them only surfaces when MySQL rejects or mis-binds the statement. The header comment says all fifteen columns are written on each call, so the code should make the count and order visible in one place.

I want each column to appear exactly once, next to the entity property that feeds it. A private method, `MontarCampos`, returns a `List<KeyValuePair<string, object>>` with fifteen entries, in the same order as the current concatenation: NF, MESANO, DATAEMIS, DATADEVOL, VALOR, ESTADO, IMPRESSAO, BANARREC, ZONA, LIVRO, CONTA, VECTO, PAGTO, TA, TIPO_PGTO. Inside the `using` block, `Insert` takes that list and does two things with it:
- it maps each key to `KEY = ?KEY`, joins the pairs with ", ", and assigns the result to `vFILTER`;
- after creating the command, it loops over the same list to call `AddWithValue("?" + key, value)`.

With that, the comma placement and the name matching are no longer things a person has to get right.

I keep a single space appended after the join. Today the last pair is "TIPO_PGTO = ?TIPO_PGTO ", with a trailing blank, and I want `QueryInsert` to produce byte-for-byte the same text as now. Take any entity, for example one with NF 123 and MESANO "0524". Under the present lines the command text is "INSERT INTO DEVOLUCAO SET NF = ?NF, MESANO = ?MESANO, DATAEMIS = ?DATAEMIS, …, TA = ?TA, TIPO_PGTO = ?TIPO_PGTO ". The new lines produce the same string, because the join inserts ", " between the same fifteen pairs in the same order and the final " " restores the trailing blank. The parameters also come out the same: "?NF" bound to 123, "?MESANO" bound to "0524", and so on, in the same order.

The values go into the list as `object`. That changes nothing for type inference. `AddWithValue` already takes an `object`, so every property was boxed on the way in before. A boxed value keeps its runtime type, so MySQL infers the same parameter type as before. A null property still arrives as a null value, exactly as it does now, and keeps whatever the connector does with it today.

I considered two other approaches the code itself suggests:
- keeping a static array of column names and reading the values by reflection from `entidadeDevolucao`;
- keeping the concatenation but generating the parameters by parsing `vFILTER`.

Reflection would tie the column names to property names. They happen to match now, but nothing guarantees they always will, and a rename on the entity would silently drop a column. Parsing the SQL string back would keep the fragile text as the source of truth. An explicit list of pairs is plain, readable, needs only `System.Collections.Generic`, and keeps the column-to-property mapping visible. So I add that `using` to the imports.

`vFILTER` stays a field, and `QueryInsert` keeps reading it. `QueryInsert` is protected and may be used by a subclass, so its shape should not change. `vFILTER` is still reassigned on every call before the command is created, so a reused instance still starts fresh. I reword its summary and the file header so they describe where the list now comes from, because the current header says `Insert` builds the pairs directly.

The public surface does not move. `Insert(entidadeDevolucao)` keeps its signature. The repository layer constructs a `dalDevolucao` and calls `Insert(objDevolucao)`, and that call compiles and behaves as before. Three more things stay as they are:
- the `try`/`catch (Exception) { throw; }` still rethrows unchanged;
- `finally` still disposes `cmd`;
- `gerenciador.Execute(cmd)` is still the single execution point.

The unused `vAND` field stays where it is, since removing it is not part of this work.

One edge case is a duplicated entry in `MontarCampos`. That would produce a repeated `KEY = ?KEY` pair and a second `AddWithValue` with the same name. The parameter collection in the MySQL connector probably throws on a duplicate name, which is at least an early, local failure rather than a malformed statement. Another edge case is forgetting to list a column at all. The column is then simply not written, which is the same outcome as leaving out both its pair and its parameter today, with no chance of a half-written entry.

The helper method is an instance method only to sit with the rest of the class. It holds no state beyond the entity it reads, so calling it twice for the same object gives the same list. `Insert` calls it once and reuses the result for both loops, so the SET list and the parameters are built from one snapshot of the entity.

A test should pin down the following for a populated entity:
- the command text equals the current statement exactly, including the trailing space;
- the parameter collection has fifteen entries;
- the names run "?NF" through "?TIPO_PGTO" in the order above, each carrying the corresponding property value.

A second case with several properties left null should show those parameters present with null values, just as today. A third check should confirm that adding one entry to the list grows both the SET clause and the parameters by one, and the statement remains well-formed.

@@ -1,10 +1,12 @@
 /*
- * Writes one row to DEVOLUCAO from an entity using a MySQL INSERT ... SET statement. Insert builds
- * the list of column = ?parameter pairs in vFILTER, QueryInsert puts the statement head in front
- * of it, and a MySql transaction manager executes the command without returning anything. All
- * fifteen columns are written on each call, whether or not the entity field is filled.
+ * Writes one row to DEVOLUCAO from an entity using a MySQL INSERT ... SET statement. MontarCampos
+ * lists every column once with its entity value; Insert derives both the column = ?parameter
+ * pairs in vFILTER and the command parameters from that list, QueryInsert puts the statement head
+ * in front of it, and a MySql transaction manager executes the command without returning
+ * anything. All fifteen columns are written on each call, whether or not the entity field is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using dalmera.DAL.Conexao;
@@ -18,8 +20,8 @@
     public class dalDevolucao
     {
         /// <summary>
-        /// This is the SET list of the insert. It is reassigned at the start of Insert, so a reused
-        /// instance starts from a fresh list each time.
+        /// This is the SET list of the insert. Insert rebuilds it from MontarCampos on every call,
+        /// so a reused instance starts from a fresh list each time.
         /// </summary>
         private string vFILTER;
         private string vAND;
@@ -42,43 +44,21 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // Every pair except the last ends with a comma. A new column needs its pair
-                    // here, with the comma moved onto the old last pair, plus a parameter of the
-                    // same name below; otherwise the statement fails.
-                    vFILTER = "NF = ?NF, ";
-                    vFILTER += "MESANO = ?MESANO, ";
-                    vFILTER += "DATAEMIS = ?DATAEMIS, ";
-                    vFILTER += "DATADEVOL = ?DATADEVOL, ";
-                    vFILTER += "VALOR = ?VALOR, ";
-                    vFILTER += "ESTADO = ?ESTADO, ";
-                    vFILTER += "IMPRESSAO = ?IMPRESSAO, ";
-                    vFILTER += "BANARREC = ?BANARREC, ";
-                    vFILTER += "ZONA = ?ZONA, ";
-                    vFILTER += "LIVRO = ?LIVRO, ";
-                    vFILTER += "CONTA = ?CONTA, ";
-                    vFILTER += "VECTO = ?VECTO, ";
-                    vFILTER += "PAGTO = ?PAGTO, ";
-                    vFILTER += "TA = ?TA, ";
-                    vFILTER += "TIPO_PGTO = ?TIPO_PGTO ";
+                    // Each column appears once in MontarCampos, paired with its entity value.
+                    // The SET list and the parameters are both derived from that list, so a new
+                    // column needs only one entry there and the two cannot drift apart.
+                    List<KeyValuePair<string, object>> campos = MontarCampos(objDevolucao);
+
+                    List<string> pares = new List<string>();
+                    foreach (KeyValuePair<string, object> campo in campos)
+                        pares.Add(campo.Key + " = ?" + campo.Key);
+
+                    vFILTER = string.Join(", ", pares.ToArray()) + " ";
 
                     cmd = new MySqlCommand(QueryInsert);
-                    // Parameter names must match the ?names in vFILTER exactly. AddWithValue
-                    // infers each MySQL type from the .NET type of the entity property.
-                    cmd.Parameters.AddWithValue("?NF", objDevolucao.NF);
-                    cmd.Parameters.AddWithValue("?MESANO", objDevolucao.MESANO);
-                    cmd.Parameters.AddWithValue("?DATAEMIS", objDevolucao.DATAEMIS);
-                    cmd.Parameters.AddWithValue("?DATADEVOL", objDevolucao.DATADEVOL);
-                    cmd.Parameters.AddWithValue("?VALOR", objDevolucao.VALOR);
-                    cmd.Parameters.AddWithValue("?ESTADO", objDevolucao.ESTADO);
-                    cmd.Parameters.AddWithValue("?IMPRESSAO", objDevolucao.IMPRESSAO);
-                    cmd.Parameters.AddWithValue("?BANARREC", objDevolucao.BANARREC);
-                    cmd.Parameters.AddWithValue("?ZONA", objDevolucao.ZONA);
-                    cmd.Parameters.AddWithValue("?LIVRO", objDevolucao.LIVRO);
-                    cmd.Parameters.AddWithValue("?CONTA", objDevolucao.CONTA);
-                    cmd.Parameters.AddWithValue("?VECTO", objDevolucao.VECTO);
-                    cmd.Parameters.AddWithValue("?PAGTO", objDevolucao.PAGTO);
-                    cmd.Parameters.AddWithValue("?TA", objDevolucao.TA);
-                    cmd.Parameters.AddWithValue("?TIPO_PGTO", objDevolucao.TIPO_PGTO);
+                    // AddWithValue infers each MySQL type from the .NET type of the entity value.
+                    foreach (KeyValuePair<string, object> campo in campos)
+                        cmd.Parameters.AddWithValue("?" + campo.Key, campo.Value);
 
                     // Execute is used instead of GetDataTable because the insert returns no rows.
                     // Any error is rethrown unchanged by the catch, and the command is disposed in
@@ -96,5 +76,30 @@
                     cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Relação coluna/valor gravada pelo Insert, na ordem das colunas de DEVOLUCAO.
+        /// Uma nova coluna precisa apenas de uma entrada aqui.
+        /// </summary>
+        private List<KeyValuePair<string, object>> MontarCampos(entidadeDevolucao objDevolucao)
+        {
+            List<KeyValuePair<string, object>> campos = new List<KeyValuePair<string, object>>();
+            campos.Add(new KeyValuePair<string, object>("NF", objDevolucao.NF));
+            campos.Add(new KeyValuePair<string, object>("MESANO", objDevolucao.MESANO));
+            campos.Add(new KeyValuePair<string, object>("DATAEMIS", objDevolucao.DATAEMIS));
+            campos.Add(new KeyValuePair<string, object>("DATADEVOL", objDevolucao.DATADEVOL));
+            campos.Add(new KeyValuePair<string, object>("VALOR", objDevolucao.VALOR));
+            campos.Add(new KeyValuePair<string, object>("ESTADO", objDevolucao.ESTADO));
+            campos.Add(new KeyValuePair<string, object>("IMPRESSAO", objDevolucao.IMPRESSAO));
+            campos.Add(new KeyValuePair<string, object>("BANARREC", objDevolucao.BANARREC));
+            campos.Add(new KeyValuePair<string, object>("ZONA", objDevolucao.ZONA));
+            campos.Add(new KeyValuePair<string, object>("LIVRO", objDevolucao.LIVRO));
+            campos.Add(new KeyValuePair<string, object>("CONTA", objDevolucao.CONTA));
+            campos.Add(new KeyValuePair<string, object>("VECTO", objDevolucao.VECTO));
+            campos.Add(new KeyValuePair<string, object>("PAGTO", objDevolucao.PAGTO));
+            campos.Add(new KeyValuePair<string, object>("TA", objDevolucao.TA));
+            campos.Add(new KeyValuePair<string, object>("TIPO_PGTO", objDevolucao.TIPO_PGTO));
+            return campos;
+        }
     }
 }
